Some checks expect a field of an answer to be null, such as the missing process date of the third activity. Where a whole list is compared, a field the program leaves out altogether passes as if it were null, so a dropped or renamed property goes unnoticed. Where a single null is checked, an absent field crashes the test with a null reference and never names the field. We want an absent field always to be a clear test failure that says which field and where, and only a null actually present in the answer to satisfy these checks.

The weakness sits in how this class reads a field that may be null. Valores casts t[campo] to string for every element, and the Json.NET indexer on a JObject returns a C# null when the property is not there. Casting that to string gives null, and casting a JSON null to string gives null as well. Two different answers therefore collapse into the same array element, and the summary above the method says so openly: a missing or null field yields a null element.

The place where this bites is ObtenerActividades, where process_date is compared with "15/03/2026", "17/03/2026" and null. Suppose the third activity arrives as an object with id A7 and no process_date property. Under the present lines Valores gives "15/03/2026", "17/03/2026", null and the check passes. It gives exactly the same array when the property is there and holds a JSON null. The test cannot tell a client contract that keeps the field from one that has lost it.

The single-value checks have the opposite trouble. For the second item of CuentaDetalle the test reads the description and then asks for .Type. If the description is absent, the indexer returns null and .Type throws a NullReferenceException, which the comment beside it already admits. The test does go red, but the output says nothing about which field was missing. The uva check, the null Datum check for a Tipo of abc and the null Errors check of the PDF route have the same shape and the same outcome.

Both troubles come from one cause, which is that absence is represented as a C# null and then either swallowed or dereferenced. So I want one reader through which these checks go, and which treats absence as a failed assertion. Campo takes a token and a dotted path, walks one property name at a time with JObject.TryGetValue, and returns the token it finds. TryGetValue answers whether the property exists, separately from what it holds, and that is precisely the distinction the indexer loses.

Json.NET has a SelectToken overload that can raise an error when nothing matches, and it is the obvious alternative. I prefer the small walk because SelectToken reports a JsonException instead of a failed assertion, and because I want the message to carry the position inside the answer. JToken.Path gives that for free, for example Datum[1].product, and in a list comparison the index is the first thing a reader needs to know.

Another way would be to leave Valores lenient and add an existence check in the activities test alone. That would repair today's one case and leave the trap for the next list in which somebody expects a null. Making Valores itself strict costs nothing where the expected value is a real string, since a missing field yields null there and already fails the comparison. Only an expected null changes meaning, and that is the intention.

With the new lines, the activity without process_date makes Campo fail on the third element with a message saying there is no field 'process_date' at 'Datum[2]'. The activity with a written null still gives a null element, because Campo returns the JSON null token and the cast to string turns it into null. The expected array in that test stays as it is, and I only correct the comment next to it, which describes the old leniency.

For the single checks I add AssertNulo, which reads through Campo and then requires the token type to be Null. Take the second item of CuentaDetalle with a product object that lacks the description. Today that is a NullReferenceException. With the new lines it is a failure reading that there is no field 'commercial_product_descripcion' at 'Datum[1].product'. If the field holds text instead, AssertNulo reports that null was expected at that path and that a String was found.

The path can also break before its last step, and there are two ways for that to happen. A parent can be absent, in which case the missing parent is what gets named. Or a parent can exist without being an object, such as a string or a JSON null, in which case asking it for a property makes no sense, and Campo says which type it found and where. I keep the two messages apart because they point to different faults in a mapping.

Splitting the path on dots means that a property whose own name contains a dot could not be read this way. None of the names passed in the lines I touch has one, so I accept the limit and state in the summary that a path is a sequence of property names. Positions in lists stay with the ordinary indexer, as in r["Datum"][1], so Campo needs no syntax for them. An index past the end of a list still throws from Json.NET, and that is not the confusion I am addressing.

There is one risk worth stating. If the program really omits process_date for the third activity, the activities test will start to fail. I think that is unlikely, because the checks on uva and on commercial_product_descripcion already demand a written null from the same program, so its serializer probably writes nulls in general. It still has to be confirmed by running the class against the started program. If it does fail, the test has found the very difference it was hiding.

Helpers that decide whether other tests pass deserve tests of their own, since a lenient reader shows no symptom. I place them in this class and feed them small literal answers through JObject.Parse, so they make no request. They pin down that a written null keeps its place in the list, that a left-out field fails and names its index, that a nested path works, that every kind of broken path names the right step, and that AssertNulo accepts only a written null.

To look at a failure from inside a test I catch it with Assert.ThrowsAny on Xunit.Sdk.XunitException and compare part of its message. Using the base type keeps the tests independent of which concrete exception Assert.True raises. I check with Contains and not with full equality, because xUnit may put its own expected and actual lines after the text I supply.

Finally, the opening comment says that every test asks the fixture for a GET, which stops being true once the helper tests exist. I reword it to speak of the endpoint tests, and add a sentence on how absent fields are treated. The name Valores and the order of its parameters stay, so its calls keep compiling; only the second parameter is renamed from campo to ruta, because it now accepts a path.

@@ -1,10 +1,12 @@
 /*
  * Drives the holdings endpoints of the running program over HTTP and checks that each answer
- * carries the values prepared for it. Every test asks the shared Programa fixture for a GET,
- * parses the body as a JObject, and reads fields under Datum, Errors or Meta by position and name.
+ * carries the values prepared for it. The endpoint tests ask the shared Programa fixture for a GET,
+ * parse the body as a JObject, and read fields under Datum, Errors or Meta by position and name.
  * The Valores helper turns a list token into the string values of one field, so whole lists can be
- * compared in order. Because the class is in the Programa collection, all tests reuse one started
- * program.
+ * compared in order. Valores and AssertNulo read through Campo, which fails the test when a field is
+ * not in the answer, so a field left out never passes for a null one. The last tests pin these
+ * helpers down on small literal answers. Because the class is in the Programa collection, all tests
+ * reuse one started program.
  */
 using System;
 using System.Linq;
@@ -49,11 +51,10 @@
         public void CuentaDetalleDescribesTheFirstProductFromTheCorporateTable()
         {
             JObject r = this.programa.GetJson("api/Tenencias/CuentaDetalle?IdPersona=1&NroCuenta=0123456789");
-            Assert.Equal("CAJA DE AHORRO SUELDO", (string)r["Datum"][0]["product"]["commercial_product_descripcion"]);
+            Assert.Equal("CAJA DE AHORRO SUELDO", (string)Campo(r["Datum"][0], "product.commercial_product_descripcion"));
             // The second item has no description, so the property must exist and hold a JSON null;
-            // if it were missing, the indexer would return null and .Type would throw instead of
-            // failing the assert.
-            Assert.Equal(JTokenType.Null, r["Datum"][1]["product"]["commercial_product_descripcion"].Type);
+            // if it were missing, AssertNulo would fail and name the step that is not there.
+            AssertNulo(r["Datum"][1], "product.commercial_product_descripcion");
         }
 
         [Fact]
@@ -91,8 +92,8 @@
             // Only three ids are expected, so the activities whose codes the job hides must
             // already be dropped from Datum.
             Assert.Equal(new[] { "A2", "A6", "A7" }, Valores(r["Datum"], "id"));
-            // process_date is expected in day/month/year form; the third activity has none, and
-            // Valores yields null for a missing or null field.
+            // process_date is expected in day/month/year form; the third activity has none, and must
+            // say so with a JSON null, because Valores fails on a field that is left out.
             Assert.Equal(new[] { "15/03/2026", "17/03/2026", null }, Valores(r["Datum"], "process_date"));
         }
 
@@ -129,7 +130,7 @@
             // No IdPersona is sent; this route is expected to answer without a person.
             JObject r = this.programa.GetJson("api/InfoRelevanteResumen");
             Assert.Equal(945.5, (double)r["Datum"][0]["sale_price"]["usd"]);
-            Assert.Equal(JTokenType.Null, r["Datum"][1]["uva"].Type);
+            AssertNulo(r["Datum"][1], "uva");
             // messageId is new on each call, so only its Guid form is checked.
             Assert.True(Guid.TryParse((string)r["Meta"]["messageId"], out Guid _));
         }
@@ -189,7 +190,7 @@
             // A Tipo that does not parse as a number gives no Datum and an error whose pointer is
             // Servicio.
             JObject r = this.programa.GetJson("api/Tenencias/TarjetasMovimientos?IdPersona=1&NroTarjeta=4517000011112222&Tipo=abc");
-            Assert.Equal(JTokenType.Null, r["Datum"].Type);
+            AssertNulo(r, "Datum");
             Assert.Equal("Servicio", (string)r["Errors"][0]["source"]["pointer"]);
         }
 
@@ -229,7 +230,7 @@
             // compared with one expected string.
             string archivo = Encoding.ASCII.GetString(Convert.FromBase64String((string)r["Datum"][0]["file"]));
             Assert.Equal("%PDF-1.4\n%Extracto F-2026-03\n%%EOF", archivo);
-            Assert.Equal(JTokenType.Null, r["Errors"].Type);
+            AssertNulo(r, "Errors");
         }
 
         [Fact]
@@ -242,13 +243,107 @@
             Assert.Empty(r["Errors"]);
         }
 
-        /// <summary>
-        /// Projects each element of lista to the string of its campo field; a missing or null field
-        /// yields a null element, and an absent list makes Select throw.
-        /// </summary>
-        private static string[] Valores(JToken lista, string campo)
-        {
-            return lista.Select(t => (string)t[campo]).ToArray();
+        [Fact]
+        public void ValoresKeepsAWrittenNullInItsPlace()
+        {
+            JObject r = JObject.Parse("{ 'Datum': [{ 'id': 'A1', 'fecha': null }, { 'id': 'A2', 'fecha': 'HOY' }] }");
+            Assert.Equal(new[] { null, "HOY" }, Valores(r["Datum"], "fecha"));
+        }
+
+        [Fact]
+        public void ValoresFailsOnAFieldLeftOutAndNamesItsPosition()
+        {
+            // The first element carries the field, so the failure must point at the second one.
+            JObject r = JObject.Parse("{ 'Datum': [{ 'id': 'A1', 'fecha': null }, { 'id': 'A2' }] }");
+            Assert.Contains("no field 'fecha' at 'Datum[1]'", MensajeDeFallo(() => Valores(r["Datum"], "fecha")));
+        }
+
+        [Fact]
+        public void ValoresReadsANestedField()
+        {
+            JObject r = JObject.Parse("{ 'Datum': [{ 'caja': { 'value': 'B-1' } }, { 'caja': { 'value': 'B-2' } }] }");
+            Assert.Equal(new[] { "B-1", "B-2" }, Valores(r["Datum"], "caja.value"));
+        }
+
+        [Theory]
+        // The last step is missing.
+        [InlineData("product.nombre", "no field 'nombre' at 'Datum[0].product'")]
+        // The first step is missing, so that one is named and not the last.
+        [InlineData("cuenta.numero", "no field 'cuenta' at 'Datum[0]'")]
+        // A step on the way exists but is a text or a null, which has no fields of its own.
+        [InlineData("product.codigo.value", "'value' needs an object at 'Datum[0].product.codigo', found String")]
+        [InlineData("limites.value", "'value' needs an object at 'Datum[0].limites', found Null")]
+        public void CampoNamesTheStepWhereThePathBreaks(string ruta, string fallo)
+        {
+            JObject r = JObject.Parse("{ 'Datum': [{ 'product': { 'codigo': 'CA' }, 'limites': null }] }");
+            Assert.Contains(fallo, MensajeDeFallo(() => Campo(r["Datum"][0], ruta)));
+        }
+
+        [Fact]
+        public void AssertNuloAcceptsAWrittenNull()
+        {
+            JObject r = JObject.Parse("{ 'Datum': [{ 'uva': null, 'precio': { 'eur': null } }] }");
+            AssertNulo(r["Datum"][0], "uva");
+            AssertNulo(r["Datum"][0], "precio.eur");
+        }
+
+        [Theory]
+        [InlineData("usd", "null expected at 'Datum[0].usd', found Float")]
+        [InlineData("nombre", "null expected at 'Datum[0].nombre', found String")]
+        [InlineData("uva", "no field 'uva' at 'Datum[0]'")]
+        public void AssertNuloFailsOnAValueAndOnAFieldLeftOut(string ruta, string fallo)
+        {
+            JObject r = JObject.Parse("{ 'Datum': [{ 'usd': 945.5, 'nombre': 'S/D' }] }");
+            Assert.Contains(fallo, MensajeDeFallo(() => AssertNulo(r["Datum"][0], ruta)));
+        }
+
+        /// <summary>
+        /// Projects each element of lista to the string of its ruta field, read by Campo; a JSON null
+        /// yields a null element, a field left out fails the test, and an absent list makes Select
+        /// throw.
+        /// </summary>
+        private static string[] Valores(JToken lista, string ruta)
+        {
+            return lista.Select(t => (string)Campo(t, ruta)).ToArray();
+        }
+
+        /// <summary>
+        /// Follows ruta, property names joined by dots, down from origen and returns the token found
+        /// there, which may be a JSON null. A step that does not exist, or that is asked of something
+        /// other than an object, fails the test with the step and its place in the answer.
+        /// </summary>
+        private static JToken Campo(JToken origen, string ruta)
+        {
+            JToken actual = origen;
+            foreach (string nombre in ruta.Split('.'))
+            {
+                JObject objeto = actual as JObject;
+                Assert.True(objeto != null, $"{ruta}: '{nombre}' needs an object at '{actual?.Path}', found {actual?.Type}.");
+                // TryGetValue tells a missing property from one that holds a JSON null; the indexer
+                // followed by a cast does not.
+                Assert.True(objeto.TryGetValue(nombre, out JToken hijo), $"{ruta}: no field '{nombre}' at '{objeto.Path}'.");
+                actual = hijo;
+            }
+
+            return actual;
+        }
+
+        /// <summary>
+        /// Checks that the ruta field of origen is in the answer and holds a JSON null.
+        /// </summary>
+        private static void AssertNulo(JToken origen, string ruta)
+        {
+            JToken campo = Campo(origen, ruta);
+            Assert.True(campo.Type == JTokenType.Null, $"{ruta}: null expected at '{campo.Path}', found {campo.Type}.");
+        }
+
+        /// <summary>
+        /// Runs lectura, which must fail an assertion, and returns the message of that failure. Any
+        /// other exception, such as a null reference, does not count as one.
+        /// </summary>
+        private static string MensajeDeFallo(Action lectura)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(lectura).Message;
         }
     }
 }
